A portrait chosen by a dialog action lasts for a single line: once that line is hidden, the speaker drops back to the default picture. A character who stays angry for three lines needs the same action repeated on each one, and a forgotten repeat makes the face flip back mid-speech.

Let designers choose, per dialog box, how long such a portrait stays: one line, for as long as the same character keeps speaking, or until the dialog ends. The default picture must not appear alongside a portrait that is still up. Existing dialog boxes must behave as they do now.

The lifetime of a portrait override is fixed at the bottom of the line cycle. When a line is hidden, C_HideLine switches the active keyed portrait off and forgets it, whether or not the line is the last one. Its own comment says so: a portrait override lasts for one line, while a label override lasts until it is changed or the dialog ends. That is a reasonable default, but it is the only behaviour on offer, and an emotion usually spans more than one line.

Simply not hiding the portrait there is not enough, because C_DisplayLine works against it. Whenever the provider has a sprite for the speaker, it activates the default portrait image without looking at the override. If the keyed object survives into the next line, the default picture comes back alongside it. So both halves have to know about the lifetime: the hide step must leave the override alone, and the display step must keep the default image off while an override is held.

I want three choices rather than a simple keep-or-drop switch. Keeping the override for the whole dialog suits a scene with one speaker, but in a conversation it leaves Bob's angry face up while Alice talks. Ending it when the speaker changes is what a conversation needs. One line remains the third choice and the default. An enum in the inspector expresses this better than two booleans, which would allow a meaningless combination.

The default matters for compatibility. I give the single-line value the number zero and also make it the field's initialiser, so components already saved in scenes and components created from code both get today's behaviour. I know the boot scene adds this handler from code and the birdwatching controller finds it by type; neither has to pass or set anything new.

The speaker-bound choice needs to know whose portrait it is. The action carries only a portrait key, so the character has to come from the line. The difficulty is timing: an action may arrive while a line is up, or just before the line it belongs to. I do not want to rest on one order, so the handler should cope with both.

If a line is on display when the action arrives, the override belongs to that line's character, and I record it at once. If no line is on display, the owner stays null and the next displayed line claims it. For that I need a flag that DisplayLine sets and HideLine clears; the stored line alone cannot tell me, since it stays set after the line is hidden. OnDialogOver clears the flag too, so an abandoned line cannot lend its speaker to the next dialog.

The check itself belongs in DisplayLine, before the coroutine starts. At that point an unclaimed override takes the new line's character, and one owned by a different character is hidden. C_DisplayLine then runs its sprite lookup and sees the settled state. Doing it at hide time would not work, because the handler does not know there who speaks next.

Take an action with the key "angry" during a line by "Bob", followed by another "Bob" line and then one by "Alice", with sprites available for both. Under the present lines, hiding the first line switches the angry portrait off, and the second Bob line shows his default sprite. With the speaker-bound choice, the owner is "Bob", the hide step leaves the portrait alone, and the second line keeps it with the default image inactive. At "Alice" the override is hidden and her sprite appears. With the whole-dialog choice, the angry portrait also stays through Alice's line, and goes when the last line is hidden.

Now take the other order: "angry" arrives after Bob's line is hidden and before Alice's is displayed. The owner is null, so Alice's line claims it, and it stays while she speaks. Without the unclaimed state I would have attributed it to Bob and removed it just as the line it was meant for appeared.

I compare characters without regard to case. The display code notes that the portrait lookup lower-cases the name, so "Bob" and "bob" already lead to the same portrait, and treating them as two speakers here would drop the override for no visible reason. An ordinal comparison that ignores case does this without depending on the player's culture, and needs only the System namespace.

While an override is held I still assign the speaker's sprite to the default image; only its visibility changes. That matters when a later action with an empty key ends the override in the middle of a line: SetSpecialPortraitAction then shows the default image, which should carry the current speaker's sprite and not one from several lines ago. If the provider has no sprite, the image is deactivated as it is today.

One existing detail becomes important. SetSpecialPortraitAction switches the previous keyed portrait off but keeps the reference, so after an empty or unmatched key the field still points at a hidden object. Today that is harmless, since hiding it again does nothing. Once a non-null reference means that an override is held, it would suppress the default image on the next line with nothing in its place. I therefore route all hiding through one helper that deactivates the object and clears both the reference and its owner.

The remaining limits stay as they are. If several entries share a key, every match is activated but only the last is remembered, so the earlier ones are not hidden by this helper either. Label overrides and the typing of the text are not involved. Under the single-line choice the display step still activates the default image whenever a sprite is found, even if an override was set just before, because changing that would alter existing boxes.

Tests should pin the default first: after one line is hidden, the keyed portrait is inactive and the next line shows the default image. For the speaker-bound choice they should cover a repeated speaker, one spelled in different case, a change of speaker, and an action arriving between lines. For the whole-dialog choice they should check that the override survives a change of speaker and ends with the last line. An empty key followed by another line must bring the default image back under every choice.

@@ -4,8 +4,10 @@
  * provider and hides every keyed alternate. DisplayLine stores the line and starts a coroutine
  * that types the text until it is finished or interact is pressed. HideLine uses the stored line
  * to clear the box once the dialog is over. The shown override portrait and label are tracked so
- * that the next override, a line hide or the end of the dialog can switch them off.
+ * that the next override, a line hide or the end of the dialog can switch them off. How long a
+ * portrait override outlives its line is chosen per handler with _portraitOverrideDuration.
  */
+using System;
 using System.Collections;
 using Norvonor.LPEngine.Transitions;
 using TMPro;
@@ -35,6 +37,43 @@
         [SerializeField] private KeyedGameObject[] _altPortraits;
 
         /// <summary>
+        /// How long a portrait override set by a dialog action stays up when no other portrait
+        /// action replaces it.
+        /// </summary>
+        public enum PortraitOverrideDuration
+        {
+            /// <summary>
+            /// The override is hidden together with the line it was shown on.
+            /// </summary>
+            SingleLine = 0,
+
+            /// <summary>
+            /// The override stays until a line by a different character is displayed.
+            /// </summary>
+            SameSpeaker = 1,
+
+            /// <summary>
+            /// The override stays until the last line of the dialog is hidden.
+            /// </summary>
+            WholeDialog = 2
+        }
+
+        [SerializeField] private PortraitOverrideDuration _portraitOverrideDuration =
+            PortraitOverrideDuration.SingleLine;
+
+        /// <summary>
+        /// The character the active portrait override belongs to. Null while there is no override,
+        /// or while one set between two lines waits for the next line to claim it.
+        /// </summary>
+        private string _portraitOverrideSpeaker;
+
+        /// <summary>
+        /// True from DisplayLine until HideLine, so a portrait action can tell whether it belongs
+        /// to the current line or to the next one.
+        /// </summary>
+        private bool _isLineShown;
+
+        /// <summary>
         /// The keyed alternates currently shown, or null, so each can be hidden again later.
         /// </summary>
         private GameObject _activeKeyedPortrait;
@@ -63,10 +102,7 @@
 
             // The previous override is hidden first. If several entries share a key, every match
             // is activated but only the last is remembered.
-            if (_activeKeyedPortrait != null)
-            {
-                _activeKeyedPortrait.SetActive(false);
-            }
+            HideKeyedPortrait();
             
             bool foundOverride = false;
             if (!string.IsNullOrEmpty(portraitKey))
@@ -82,6 +118,13 @@
                 }
             }
             
+            // An override set while a line is up belongs to that line's character. Otherwise the
+            // speaker stays null and the next displayed line claims the override.
+            if (foundOverride && _isLineShown)
+            {
+                _portraitOverrideSpeaker = _currentLine.character;
+            }
+
             // A matched key hides the default portrait image. An empty or unmatched key shows the
             // default image again, for example after "angry" was in use.
             _portraitImage.gameObject.SetActive(!foundOverride);
@@ -136,11 +179,8 @@
                 _activeKeyedLabel = null;
             }
 
-            if (_activeKeyedPortrait != null)
-            {
-                _activeKeyedPortrait.SetActive(false);
-                _activeKeyedPortrait = null;
-            }
+            HideKeyedPortrait();
+            _isLineShown = false;
 
             _nameText.gameObject.SetActive(true);
 
@@ -151,12 +191,64 @@
         {
             // Kept so HideLine can check whether this was the last line.
             _currentLine = line;
+            _isLineShown = true;
+            // Must run before the coroutine, which decides whether the default image is visible.
+            UpdatePortraitOverrideSpeaker(line);
             return StartCoroutine(C_DisplayLine(line));
         }
 
         public override Coroutine HideLine()
         {
+            _isLineShown = false;
             return StartCoroutine(C_HideLine(_currentLine));
+        }
+
+        /// <summary>
+        /// True when an override is up that may outlive its line, in which case the default
+        /// portrait image has to stay hidden.
+        /// </summary>
+        private bool IsPortraitOverrideHeld =>
+            _portraitOverrideDuration != PortraitOverrideDuration.SingleLine
+            && _activeKeyedPortrait != null;
+
+        /// <summary>
+        /// Under SameSpeaker, lets the new line claim an override that has no speaker yet, and
+        /// hides one that belongs to a different character.
+        /// </summary>
+        private void UpdatePortraitOverrideSpeaker(Line line)
+        {
+            if (_portraitOverrideDuration != PortraitOverrideDuration.SameSpeaker
+                || _activeKeyedPortrait == null)
+            {
+                return;
+            }
+
+            if (_portraitOverrideSpeaker == null)
+            {
+                _portraitOverrideSpeaker = line.character;
+                return;
+            }
+
+            // Case is ignored because the portrait lookup ignores it too.
+            if (!string.Equals(_portraitOverrideSpeaker, line.character,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                HideKeyedPortrait();
+            }
+        }
+
+        /// <summary>
+        /// Hides the active portrait override, if any, and forgets it and its speaker.
+        /// </summary>
+        private void HideKeyedPortrait()
+        {
+            if (_activeKeyedPortrait != null)
+            {
+                _activeKeyedPortrait.SetActive(false);
+            }
+
+            _activeKeyedPortrait = null;
+            _portraitOverrideSpeaker = null;
         }
 
         IEnumerator C_DisplayLine(Line line)
@@ -165,7 +257,9 @@
             _nameText.text = line.character.ToUpper();
             if (_portraitProviderObject.GetSprite(line.character, out Sprite characterSprite))
             {
-                _portraitImage.gameObject.SetActive(true);
+                // The sprite is set even under a held override, so that clearing the override in
+                // the middle of the line shows the right character.
+                _portraitImage.gameObject.SetActive(!IsPortraitOverrideHeld);
                 _portraitImage.sprite = characterSprite;   
             }
             else
@@ -216,12 +310,13 @@
                 _portraitImage.gameObject.SetActive(false);
             }
             
-            // The keyed portrait is reset after every line, so a portrait override lasts for one
-            // line, while a label override lasts until it is changed or the dialog ends.
-            if (_activeKeyedPortrait != null)
-            {
-                _activeKeyedPortrait.SetActive(false);
-                _activeKeyedPortrait = null;
+            // Under SingleLine the keyed portrait is reset after every line. The longer durations
+            // keep it here until the last line. A label override always lasts until it is changed
+            // or the dialog ends.
+            if (_portraitOverrideDuration == PortraitOverrideDuration.SingleLine
+                || line.isDialogOver)
+            {
+                HideKeyedPortrait();
             }
 
             yield break;
